Every outfit change in the dress-up scene is final. Picking an item in category 1 silently takes off whatever was worn in categories 2, 3 and 4, and picking 3 or 4 takes off category 1. A player who taps the wrong button loses several pieces and has to find and re-select each one by hand.

Players need to step back through their recent outfit changes and forward again. The outfit shown and the saved outfit choices must both return exactly to their earlier state. The number of steps kept should be adjustable in the inspector. Button code must be able to call UndoLastChange and RedoLastChange, and to ask whether either is currently possible.

Today ChangeArt is the only path by which the player alters an outfit. It writes straight into FileManager.CategoryIndexes for the current character's row (CurrentScene - 1) and into the matching Girl.Components sprite. Nothing about the previous state is kept. The toggle itself is easy to reverse: pressing the same item again sets the index back to -1.

The layering block is what makes mistakes costly. When the current category is 1, it nulls the sprites of components 2, 3 and 4 and sets their indexes to -1. Category 3 does the same to 1 and 4, category 4 to 1 and 3, and category 2 to 1. Those side effects change categories the player was not looking at, and re-pressing the item does not bring them back.

Take an example. Category 2 holds item 5, category 3 holds item 2, and the player presses item 0 in category 1. The row afterwards reads 0, -1, -1, -1 for categories 1 to 4. Those cleared categories have null sprites, not their default art. Pressing item 0 again only sets category 1 to -1. The player ends up with nothing in categories 1 to 4 and must rebuild the outfit by hand.

With history, one undo brings the row back to -1, 5, 2 and whatever category 4 held, and the three sprites come back with it. A second undo steps further back. A redo reapplies category 1 item 0 together with its clearing of 2, 3 and 4.

The first choice is what to store for each step. Recording only the indexes and reloading the art would mean copying the loading rules. Those rules also disagree with each other. InitializeScene leaves a category with index -1 and no default name holding whatever sprite it already had. The removal branch of ChangeArt sets that same case to null. Reloading could not tell which of the two applies. So I store both the whole index row and the sprite of each component. Restoring is then an exact copy back, with no Resources calls, no per-character paths and no frames spent loading. The cost is one list of ints and one list of sprite references per step, which is trivial.

The snapshot loops over FileManager.CategoryIndexes[CurrentScene - 1].Count, the same bound InitializeScene uses. That already assumes Girl.Components has at least that many entries, so I add no new requirement.

The snapshot has to be taken at the very top of ChangeArt, before HideGlow and before the toggle. ChangeArt leaves by three routes: the default-art return, the no-default return, and the normal end after layering and ShowGlow. Capturing up front covers all three without touching any of them, so the existing prints, particles and sound stay exactly as they are.

Any fresh change must also throw away the redo list, as in any linear history. Otherwise a redo could replay a state that no longer follows from the current one.

Undo and redo mirror each other. Undo captures the current state onto the redo list, then applies the most recent undo entry. Redo captures the current state onto the undo list, then applies the most recent redo entry. I put the shared work in one private method that applies a snapshot. A second private method caps a list at MaxUndoSteps by dropping the oldest entries from the front. I use List rather than Stack because a stack cannot drop its bottom element.

The undo list needs that cap when ChangeArt adds to it and again when redo adds to it. The redo list can never hold more than was popped from the undo list, but trimming both is cheap and keeps the rule obvious. MaxUndoSteps of zero or less turns recording off entirely. ChangeArt still clears the redo list in that case. Both lists then stay empty and CanUndo and CanRedo report false.

The item glow needs care. ContentManager shows the buttons for the current category, and ChangeArt keeps the glow on the worn item by calling HideGlow before a change and ShowGlow after putting an item on. When applying a snapshot I hide the glow for the current category's present index, copy the state back, then show the glow for the restored index. ChangeArt already calls HideGlow with -1 whenever nothing is worn, so that is safe. ShowGlow is only ever called with a real index, so I skip it when the restored index is -1.

Both glow calls also need CurrentCategory to be something other than -1. Undo can be pressed before any category is open, and CurrentCategory is an index into the row, so without that check it would throw.

Undo and redo do nothing until FinishedInitializing is true. Otherwise a click during loading could write sprites that the InitializeScene coroutine then overwrites, leaving the history out of step with the screen.

The history lives on the instance, not in static fields, because Awake resets the statics on every scene load. Each scene creation builds a fresh DressupManager, so the history also starts empty per scene and per character. That matters because the snapshots hold one character's row and sprites only. Scenes.cs adds the component with AddComponent, so the field initialisers run there too.

I also expose CanUndo, CanRedo and ClearUndoHistory so button code can grey out or reset the controls. I update the top-of-file comment and the ChangeArt summary so they mention that changes are recorded.

I deliberately keep the undo actions silent. The sound names are strings owned by AudioManager, and I won't invent a new one. The particles in ChangeArt mark putting an item on, which does not fit stepping back.

Nothing callers rely on changes. The static fields, the public fields set by the scene builder, and the behaviour of ChangeArt for a given input are all as before.

A test should pin down several things. Run ChangeArt for category 2 and then for category 1. One undo must restore category 2's index and sprite along with category 1's old state. A following redo must clear 2 again. A ChangeArt after an undo must empty the redo list. With MaxUndoSteps at 2, three changes must leave exactly two undo steps.

@@ -5,6 +5,8 @@
  * FileManager.CategoryIndexes, one list per character indexed by category, where -1 means no item.
  * The static CurrentCategory and LastSelectedCategory are set by outside button code and read by
  * UpdateMainButtons and ChangeArt. FinishedInitializing tells other code when loading is done.
+ * Every ChangeArt call is recorded, so UndoLastChange and RedoLastChange can step the outfit back
+ * and forward, up to MaxUndoSteps changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,39 @@
     public int CurrentScene;
 
     public GameObject SageataStanga, SageataDreapta;
+
+    [Header("How many outfit changes can be undone (0 turns undo off)")]
+    public int MaxUndoSteps = 10;
+
+    /// <summary>
+    /// One saved outfit state of the current character: its category indexes and the sprite each
+    /// category showed at that moment.
+    /// </summary>
+    private class OutfitSnapshot
+    {
+        public List<int> Indexes = new List<int>();
+        public List<Sprite> Sprites = new List<Sprite>();
+    }
+
+    // Oldest state first; the last entry is the one restored next.
+    private List<OutfitSnapshot> undoHistory = new List<OutfitSnapshot>();
+    private List<OutfitSnapshot> redoHistory = new List<OutfitSnapshot>();
+
+    /// <summary>
+    /// True when at least one outfit change can be reverted with UndoLastChange.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return undoHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when an undone change can be applied again with RedoLastChange.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoHistory.Count > 0; }
+    }
 
     /// <summary>
     /// Static fields survive scene loads, so they are reset here each time the scene starts.
@@ -207,10 +242,18 @@
     /// <summary>
     /// Takes the index of a pressed item button and needs a selected category, since
     /// CurrentCategory is used directly as an index. Pressing the item already worn removes it
-    /// (index -1); pressing another one wears it, with particles and a sound.
+    /// (index -1); pressing another one wears it, with particles and a sound. The outfit as it was
+    /// before the press is recorded for UndoLastChange, and anything undone can no longer be redone.
     /// </summary>
     public void ChangeArt(int currentSecondaryButton)
     {
+        if (MaxUndoSteps > 0)
+        {
+            undoHistory.Add(CaptureOutfit());
+            TrimHistory(undoHistory);
+        }
+        redoHistory.Clear();
+
         //offGlow la categoria curenta
         ContentManager.instance.HideGlow(FileManager.CategoryIndexes[CurrentScene - 1][CurrentCategory]);
 
@@ -303,6 +346,96 @@
     }
 
     /// <summary>
+    /// Puts back the outfit as it was before the most recent recorded change, including items that
+    /// the layering rules took off. Does nothing while the scene is loading or with no history.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (!FinishedInitializing || undoHistory.Count == 0)
+        {
+            return;
+        }
+
+        OutfitSnapshot snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+
+        redoHistory.Add(CaptureOutfit());
+        TrimHistory(redoHistory);
+
+        ApplyOutfit(snapshot);
+    }
+
+    /// <summary>
+    /// Applies again the change most recently reverted by UndoLastChange.
+    /// </summary>
+    public void RedoLastChange()
+    {
+        if (!FinishedInitializing || redoHistory.Count == 0)
+        {
+            return;
+        }
+
+        OutfitSnapshot snapshot = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+
+        undoHistory.Add(CaptureOutfit());
+        TrimHistory(undoHistory);
+
+        ApplyOutfit(snapshot);
+    }
+
+    /// <summary>
+    /// Forgets every recorded change, so neither undo nor redo is possible until the next ChangeArt.
+    /// </summary>
+    public void ClearUndoHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+    }
+
+    OutfitSnapshot CaptureOutfit()
+    {
+        OutfitSnapshot snapshot = new OutfitSnapshot();
+
+        for (int i = 0; i < FileManager.CategoryIndexes[CurrentScene - 1].Count; i++)
+        {
+            snapshot.Indexes.Add(FileManager.CategoryIndexes[CurrentScene - 1][i]);
+            snapshot.Sprites.Add(Girl.Components[i].sprite);
+        }
+
+        return snapshot;
+    }
+
+    // Sprites are restored as saved rather than reloaded, so a category keeps exactly the art it
+    // showed, whether that was an item, its default art, a scene sprite or nothing.
+    void ApplyOutfit(OutfitSnapshot snapshot)
+    {
+        if (CurrentCategory != -1)
+        {
+            ContentManager.instance.HideGlow(FileManager.CategoryIndexes[CurrentScene - 1][CurrentCategory]);
+        }
+
+        for (int i = 0; i < snapshot.Indexes.Count; i++)
+        {
+            FileManager.CategoryIndexes[CurrentScene - 1][i] = snapshot.Indexes[i];
+            Girl.Components[i].sprite = snapshot.Sprites[i];
+        }
+
+        if (CurrentCategory != -1 && FileManager.CategoryIndexes[CurrentScene - 1][CurrentCategory] != -1)
+        {
+            ContentManager.instance.ShowGlow(FileManager.CategoryIndexes[CurrentScene - 1][CurrentCategory]);
+        }
+    }
+
+    void TrimHistory(List<OutfitSnapshot> history)
+    {
+        while (history.Count > Mathf.Max(MaxUndoSteps, 0))
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
     /// The slide sound plays even when the buttons are already on the requested side. Play with
     /// time 0 restarts the animation from its first frame, and MainButtonsPosition records the
     /// side, so a repeat swipe is ignored.
